When a transition blends two looping animations such as a walk and a run, each plays at its own pace from wherever it happens to stand. The feet of the two cycles disagree and the mixed pose slides or shuffles until the blend ends. Whoever starts a transition should be able to ask for the two cycles to be kept in step for the whole blend, with no jump at the end, even if the time is set halfway. If either animation has stopped, or there is no blend time, nothing should be aligned. Transitions that do not ask for it must behave as they do today.

A transition today only deals in weights. UpdateState moves mCurrent on, shares out mWeight through SetWeight, and then lets mFrom and mTo update. Nothing there compares where the two states are in their clips. For a one-shot gesture that is fine, but for two cycles it means the mixed pose is built from two unrelated moments.

Take a walk one second long that has reached normalized time 0.6 when a run half a second long starts at 0 with a blend time of 0.4. On the first update under the present lines the walk stays near 0.6 and the run near 0, so one has the left foot down while the other may have the right. Because the run covers its cycle twice as fast, the offset also changes all through the blend. No choice of blend time cures that.

I want this to be a choice made when the transition is created, because it only makes sense for cycles that correspond. A fade from a walk into a jump should not drag the jump to the walk's phase. The player already creates transitions with three arguments, so an optional last parameter, syncPhase, defaulting to false, keeps that call compiling and leaves its result alone.

The first step is to bring the incoming state to the phase of the outgoing one, since the outgoing one carries nearly all the weight and a jump there would be seen. I do this on the first update rather than in the constructor, because the player probably still enables or rewinds the new state after building the transition, and that would undo an early alignment. The normalized time may count whole loops, so I pass on only its fraction with Mathf.Repeat. In the example the run goes to 0.6; had the walk been at 7.6, the run would still go to 0.6 and not seven loops in.

Aligning once is not enough, because the two clips have different lengths and drift apart again. The simple answer is to let one state lead and copy its time to the other. If the walk leads throughout, the run is held at walking cadence until the transition hands it over and then suddenly doubles its pace. Swapping the leader halfway only moves that jolt to the middle.

Instead I let both states advance on their own and then make them meet in between, at a point set by the blend. Say both stand at 0.7 and 0.02 seconds pass: the walk reaches 0.72 and the run 0.74. If mCurrent is then 0.1 of the 0.4, the blend is 0.25, the gap is 0.02, and both are put at 0.725. The shared cadence therefore slides from that of the walk to that of the run. At a blend of 1 the incoming state keeps its own time exactly, so the state returned at the end continues without a jump. It also needs no knowledge of clip speeds, which a calculation from GetLength alone would miss.

The gap has to be measured around the cycle. If the states report times that wrap, the walk may be at 0.98 while the run is at 0.02, and plain subtraction gives nearly a whole cycle backwards. Taking the nearest way round gives 0.04. At a blend of 0.25 the walk goes to 0.99 and the run to -0.01, which is the same phase; since a negative time is an awkward thing to hand to a state, I lift it by one loop to 0.99. When times keep counting upward instead, each state keeps its own loop count, because only the small correction is applied.

The blend fraction is now needed in two places, so the clamped division moves out of SetWeight into GetBlend with the same expression. Weights come out as before. I do not alter how that division treats a zero duration, since this is not the occasion to change weights for existing transitions. A zero duration can give zero over zero while time stands still, though, and I do not want that to reach a clip's time. So the constructor turns phase matching on only for a duration above zero; without blend time the transition is a plain cut.

A state that has stopped has no cycle to follow. If the outgoing clip has run out, or the incoming one is not playing, MatchPhase leaves both alone, so the other one keeps its own time instead of being pulled towards a clip that stands still. If the incoming state only begins to play an update later, the first alignment simply waits for it, as mPhaseMatched is still false.

SetNormalizedTime needs attention too. It passes the time to mTo only. With matching on, the next update would see a gap and pull the incoming state part of the way back towards the old position, so a seek would be partly lost. In that mode the outgoing state gets the same time while it still plays, and the pair counts as matched, so an explicit seek also wins over the first alignment. Without matching, the call reaches mTo alone as it does now.

Matching happens after the weights are set and before the two states update, so whatever they do in UpdateState already sees the aligned times. One thing still has to be checked in the running program: if a clip carries animation events, writing its time on each update should not skip or repeat them. The corrections are small after the first alignment, so I expect this to be harmless, but it is a reason to keep the behaviour optional.

Tests should use two simple fake states whose times can be advanced by hand. They should pin the first alignment from 7.6 to 0.6, the meeting point of 0.725, the crossing of the loop boundary at 0.98 and 0.02, and an unchanged incoming time on the final update. They should also show that a seek moves both states, that a stopped state or a zero duration causes no time to be written, and that a transition made with three arguments never writes a time during its updates.

@@ -5,15 +5,22 @@
 {
     private IAnimationState mFrom, mTo;
     private float mCurrent, mDuration, mWeight;
+    // Whether the cycles of both states are kept in step, and whether they have been brought together yet.
+    private bool mSyncPhase, mPhaseMatched;
 
     // Fades from one state to the other over the blend time (the other's blend time from it, or a cross-fade's).
-    public TransitionState(IAnimationState from, IAnimationState to, float duration)
+    // With syncPhase both states are kept at the same point of their cycles while it blends; this is
+    // meant for looping states that match each other, like a walk and a run. Without a blend time
+    // there is nothing to keep in step, and it stays a plain cut.
+    public TransitionState(IAnimationState from, IAnimationState to, float duration, bool syncPhase = false)
     {
         mFrom = from;
         mTo = to;
         mCurrent = 0f;
         mDuration = duration;
         mWeight = 1f;
+        mSyncPhase = syncPhase && duration > 0f;
+        mPhaseMatched = false;
     }
 
     public void Initialize(Animation animation)
@@ -37,7 +44,7 @@
     public void SetWeight(float weight)
     {
         mWeight = weight;
-        float blend = Mathf.Clamp01(mCurrent / mDuration);
+        float blend = GetBlend();
         mFrom.SetWeight((1f - blend) * weight);
         mTo.SetWeight(blend * weight);
     }
@@ -48,6 +55,10 @@
     {
         mCurrent += timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime;
         SetWeight(mWeight);
+        if (mSyncPhase)
+        {
+            MatchPhase();
+        }
         mFrom.UpdateState(timeType);
         mTo.UpdateState(timeType);
         if (mCurrent < mDuration)
@@ -57,6 +68,43 @@
         mFrom.SetEnable(false);
         mFrom.ClearWeight();
         return mTo;
+    }
+
+    // The part of the blend time gone, from 0 to 1.
+    private float GetBlend()
+    {
+        return Mathf.Clamp01(mCurrent / mDuration);
+    }
+
+    // Puts both states at the same point of their cycles. The first time, the state it goes to takes
+    // over the point the other has reached. After that each has played on at its own pace, and they
+    // meet in between, by the part of the blend time gone. If one of them does not play, both are
+    // left alone.
+    private void MatchPhase()
+    {
+        if (!mFrom.IsPlaying() || !mTo.IsPlaying())
+        {
+            return;
+        }
+        float fromTime = mFrom.GetNormalizedTime();
+        if (!mPhaseMatched)
+        {
+            mTo.SetNormalizedTime(Mathf.Repeat(fromTime, 1f));
+            mPhaseMatched = true;
+            return;
+        }
+        float toTime = mTo.GetNormalizedTime();
+        // The nearest way round the cycle, from -0.5 to 0.5.
+        float gap = Mathf.Repeat(toTime - fromTime + 0.5f, 1f) - 0.5f;
+        float blend = GetBlend();
+        mFrom.SetNormalizedTime(LiftNegative(fromTime + gap * blend));
+        mTo.SetNormalizedTime(LiftNegative(toTime - gap * (1f - blend)));
+    }
+
+    // A time just before the start is the same point one loop later.
+    private static float LiftNegative(float time)
+    {
+        return time < 0f ? time + 1f : time;
     }
 
     public float GetBlendTime(IAnimationState previousState)
@@ -75,9 +123,15 @@
         return mTo.IsPlaying();
     }
 
+    // When the cycles are kept in step the state it leaves moves along, or it would pull the other back.
     public void SetNormalizedTime(float time)
     {
         mTo.SetNormalizedTime(time);
+        if (mSyncPhase && mFrom.IsPlaying())
+        {
+            mFrom.SetNormalizedTime(time);
+            mPhaseMatched = true;
+        }
     }
 
     public float GetNormalizedTime()
